Positioned UPDATE and DELETE statements over a cursor that joins several tables get key-based form only if the target table has an alias or its key is already available. With `FROM Orders JOIN Lines ...` and no aliases, a missing primary key cannot be added to the cursor select, so the `WHERE CURRENT OF` statement is left unbound. The same cursor written with aliases works. Please support unaliased tables in joined cursors too. When the table name does not identify a single table in the FROM clause, the statement should stay unbound. Aliased and single-table cursors must behave as they do today.

The gap is in `FindAppendedQualifier`. It decides how a primary-key column that is missing from the cursor's select list can be written when it is appended. Today it reads only the factor's alias. A regular alias is returned as the qualifier, no alias over a single-table source gives an empty string, and everything else gives null. Its own comment says that the table name is never used, and that null means the key cannot be appended.

Take a cursor that selects `Amount` from `Orders JOIN Lines`, with no aliases, and an UPDATE on `Orders` whose key is `Id`. `GetTableAlias()` gives null, so the first condition fails. The last line then sees an empty qualifier but `IsSingleTable` is false, because the source is a join, and it returns null. If the author had written `Orders o`, the method would have returned `o` and the key could have been appended as `o.Id`. Both queries mean the same thing, so the difference is an accident of style and not a real limit.

In T-SQL a table without an alias is referred to by its own name, so `Orders.Id` is as good a reference as `o.Id`. `FindProjectedKey` already relies on this. It matches a qualified select column against the alias, or against the table name when there is no alias. The appending side should accept the same name that the matching side accepts. I therefore move that expression into `GetFactorQualifier` and use it from both, so that the two sides cannot drift apart. The expression itself does not change, so the qualifier used for projected keys is the same as now.

One simple alternative is to append the key unqualified whenever there is no alias. That is safe for a single table, but not for a join: if both `Orders` and `Lines` have an `Id`, a bare `Id` is ambiguous and the cursor query fails. I could look up the columns of every other table and allow the bare name when it occurs only once. That needs every source in the FROM clause to resolve to a known table, and the factor list holds only `SqlTableOrQueryFactor` nodes, so another kind of source could be missed. Using the table name needs no such lookup.

Another alternative is to give the table a generated alias. This class records decorations on the tree and does not edit it, as its header says, so inserting an alias would go against the design. It would also mean rewriting every existing reference to the table in the query. The table name is already there and already valid.

The table name brings one problem that an alias does not have. Two tables with the same name in different schemas can both appear without an alias, for example `dbo.Orders JOIN sales.Orders`. If the qualifier is only the last name part, as the comment in `FindProjectedKey` suggests, both tables expose `Orders`, and `Orders.Id` would not say which row is meant. Binding a DELETE to such a key is worse than not binding it, so this case has to keep returning null.

I compute these shared names once per cursor, in `FindAmbiguousQualifiers`, and keep them in `CursorSource` as `AmbiguousQualifiers`. Whether a name is shared is a property of the FROM clause and not of one statement, and a loop body can hold several positioned statements. Both sets use `NameComparer`, because the class routes all name equality through it. `Orders` and `ORDERS` should then count as the same name if the T-SQL key factory ignores case, which it probably does. Empty names are skipped, since they can never serve as a qualifier.

The order of the checks in `FindAppendedQualifier` matters. A non-empty alias is settled first: it is returned when it is regular, and otherwise the result is null, exactly as now. It must not fall through to the table name, because an alias hides the table name in the query, and `Orders.Id` is invalid once the table is written as `Orders [my o]`. Next comes the single-table case, which still returns the empty string, so those cursors keep their unqualified key. Only then is the table name considered. I do not apply the ambiguity check to aliases, so an aliased factor gets the same answer as before.

The table name must also pass `IsRegularIdentifier`, the same test that an alias has to pass. A name such as `Order Details` needs quoting, so it should fail that test and leave the statement unbound. Temporary tables and table variables, with their `#` and `@` prefixes, probably fail it too. That is the cautious result, and it is also what happens to them in a join today.

With the new lines, the first example goes past the alias check and the single-table check and reaches `GetFactorQualifier`, which gives `Orders`. The name is regular and no other factor shares it, so the method returns `Orders`. `Bind` then adds `Orders` as the qualifier of the appended key, through the same code that handles `o`. For `dbo.Orders JOIN sales.Orders` the set holds `Orders`, so the method still returns null.

The decoration keeps its format, because a qualifier is still one string in front of a column name. The code that later writes the appended column probably joins the two with a dot and does not care whether the first part is an alias. It still has to be checked that the table name comes out there in the same spelling as in the emitted FROM clause. `TSqlCursorForLoopScanner` calls `Bind` with the same arguments as before. The comments that describe the qualifier, including the one saying that the table name is never used, have to follow the new behaviour.

A test should pin down the unaliased join with a missing key, checking that the cursor select gains `Orders.Id` and that the UPDATE gets its key predicate. A second should use two schemas with the same table name and expect no binding. Further cases should hold the present results: an aliased join still uses the alias, a non-regular alias in a join still blocks the key, and a single unaliased table still gets a bare `Id`. A comma-separated FROM list is worth one case too, since it also makes `IsSingleTable` false.

@@ -4,8 +4,9 @@
  * WHERE CURRENT OF for the named cursor. It checks that the cursor query is a plain
  * FROM/WHERE/ORDER BY select over tables. For each statement it binds every primary-key column of
  * the target table to a cursor field: a projected column, a key variable already declared, or a
- * column newly appended to the cursor select. Decorations are read and written back as flat pair
- * lists, so a later call on the same cursor reuses earlier key variables and appended columns.
+ * column newly appended to the cursor select, qualified where needed by the table's alias or name.
+ * Decorations are read and written back as flat pair lists, so a later call on the same cursor
+ * reuses earlier key variables and appended columns.
  */
 #nullable disable
 
@@ -27,8 +28,16 @@
 /// <summary>Binds key-based DELETE/UPDATE WHERE CURRENT OF joins to cursor row key variables.</summary>
 public static class TSqlPositionedDmlKeyBinder
 {
-    /// <summary>Cursor source whose rows can be chased by key.</summary>
-    private sealed record CursorSource(TSqlSelectBody SelectBody, List<SqlTableOrQueryFactor> Factors, bool IsSingleTable, List<string> OrderColumns);
+    /// <summary>
+    /// Cursor source whose rows can be chased by key. AmbiguousQualifiers holds the names that more
+    /// than one factor exposes, so they do not identify a single table.
+    /// </summary>
+    private sealed record CursorSource(
+        TSqlSelectBody SelectBody,
+        List<SqlTableOrQueryFactor> Factors,
+        bool IsSingleTable,
+        List<string> OrderColumns,
+        HashSet<string> AmbiguousQualifiers);
 
     /// <summary>Target and assignment shape of one UPDATE/DELETE WHERE CURRENT OF statement.</summary>
     private sealed record PositionedStatement(SqlName TargetTable, SqlCurrentOf CurrentOf, List<string> AssignedColumns);
@@ -104,7 +113,8 @@
                 }
 
                 // A non-null qualifier means the key is not in the select list and must be
-                // appended; an empty qualifier appends it unqualified.
+                // appended under that table alias or table name; an empty qualifier appends it
+                // unqualified.
                 if (binding.AppendedQualifier != null)
                 {
                     appendedColumns.Add(binding.AppendedQualifier);
@@ -260,7 +270,7 @@
         // plain table, which is what allows an unqualified appended key.
         var factors = from.Descendants(false).OfType<SqlTableOrQueryFactor>().ToList();
         var isSingleTable = from.Tables.Count == 1 && from.Tables.First is SqlTableOrQueryFactor;
-        return new(bodySelect, factors, isSingleTable, orderColumns);
+        return new(bodySelect, factors, isSingleTable, orderColumns, FindAmbiguousQualifiers(factors));
     }
 
     private static bool HasCursorOptions(SqlCursorDeclare cursor)
@@ -372,7 +382,7 @@
         string key)
     {
         // Matches against the factor's alias, or its table name when it has no alias.
-        var qualifier = factor.GetTableAlias()?.GetName(QualifierNameFormat) ?? factor.TableOrQuery.GetName(QualifierNameFormat);
+        var qualifier = GetFactorQualifier(factor);
         for (var i = 0; i < selectBody.Columns.Count; i++)
         {
             // Record field names run parallel to the select columns, so index i names column i.
@@ -392,14 +402,43 @@
 
     private static string FindAppendedQualifier(CursorSource source, SqlTableOrQueryFactor factor)
     {
-        // Only an alias can qualify an appended column; the table name is never used.
-        var qualifier = factor.GetTableAlias()?.GetName(QualifierNameFormat);
-        if (!string.IsNullOrEmpty(qualifier) && TSqlCursorRecordFieldNames.IsRegularIdentifier(qualifier))
-            return qualifier;
-        // Without an alias, a single-table source yields an empty qualifier (append unqualified);
-        // a non-regular alias, or no alias with several tables, yields null, so the key cannot be
-        // appended.
-        return string.IsNullOrEmpty(qualifier) && source.IsSingleTable ? string.Empty : null;
+        // An alias hides the table name, so a non-regular alias yields null (the key cannot be
+        // appended) instead of falling back to the table name.
+        var alias = factor.GetTableAlias()?.GetName(QualifierNameFormat);
+        if (!string.IsNullOrEmpty(alias))
+            return TSqlCursorRecordFieldNames.IsRegularIdentifier(alias) ? alias : null;
+        // Without an alias, a single-table source yields an empty qualifier (append unqualified).
+        if (source.IsSingleTable)
+            return string.Empty;
+        // With several tables the table name qualifies the key, unless it needs quoting or another
+        // factor exposes the same name; both cases yield null.
+        var tableName = GetFactorQualifier(factor);
+        if (string.IsNullOrEmpty(tableName) ||
+            !TSqlCursorRecordFieldNames.IsRegularIdentifier(tableName) ||
+            source.AmbiguousQualifiers.Contains(tableName))
+            return null;
+        return tableName;
+    }
+
+    private static HashSet<string> FindAmbiguousQualifiers(List<SqlTableOrQueryFactor> factors)
+    {
+        // Tables of the same name in different schemas can both appear without an alias, and then
+        // the bare table name does not tell them apart.
+        var seen = new HashSet<string>(NameComparer);
+        var ambiguous = new HashSet<string>(NameComparer);
+        foreach (var factor in factors)
+        {
+            var qualifier = GetFactorQualifier(factor);
+            if (!string.IsNullOrEmpty(qualifier) && !seen.Add(qualifier))
+                ambiguous.Add(qualifier);
+        }
+        return ambiguous;
+    }
+
+    private static string GetFactorQualifier(SqlTableOrQueryFactor factor)
+    {
+        // The name by which the rest of the query refers to this factor.
+        return factor.GetTableAlias()?.GetName(QualifierNameFormat) ?? factor.TableOrQuery.GetName(QualifierNameFormat);
     }
 
     private static string FindDeclaredVariable(List<string> declarations, string columnSymbolName)
